A crystal, dagger or skull count can jump back to an old number. If the game sets the count while a refill request is still on its way, the server's answer overwrites it when it arrives, even though it may have been worked out before the points were spent or gained. Spent points then seem to return, and if the old number reaches the cap, no refill check corrects it. A count set during a request should stay, and the server should be asked again soon, so that count and refill time end up right.

The count has two writers. One is the game, which calls SetCount when it learns of a new number; NUserInstance does this and also hands the count out to the rest of the program. The other is the success callback of Request_WealthInfo, which calls the same SetCount with recv.SyncValue and then stores recv.LastUpdateTime. Nothing tells the two apart, so whichever runs last wins, whatever the age of its number.

For the callback that is wrong whenever the game writes between the send and the answer. m_IsLock stops a second request from starting in that window, but SetCount never looks at it. The server may have worked out its answer before it knew of the spending that led to the game's number, and that older number then replaces the newer one.

Take a cap of 5, a count of 4 and a point that is due. The request goes out, the player spends one point and the game sets 3, and then an answer of 5 arrives that was worked out before the spending. Under the present lines Count becomes 5. IsDirty then sees Count >= m_AutoChargeMaxCount and returns false, so the check that should repair the number never asks again. The player sees a full count that the server does not agree with until something else sets it.

Below the cap it heals, but slowly. With a cap of 10, a count of 6 and an AutoCharge of 300, suppose the game sets 4 during the request and the answer says 7 with a fresh refill time. The present lines show 7, and since the refill time has moved forward as well, the next question waits for up to 300 seconds. The true number is probably 5: six, plus the refill, minus the two spent.

The rule I want is that a count set during a request stands and the answer to that request is not taken. A flag, m_IsCountSetInRequest, is raised by SetCount while m_IsLock is true and lowered when a new request begins. A plain flag is enough and a version number is not needed, because the lock lets only one request be on its way at a time. The callback can no longer go through SetCount, since it still holds the lock and would raise the flag itself, so it goes through TakeAnswer, and both paths share StoreCount for the actual write.

I considered keeping the game's count but still taking the refill time from the answer. That looks thrifty, but the two values belong together. In the second example the count would stay at 4 while the time says the refill has already been given, so the player would be one point short until the following refill came due. Leaving both alone keeps the pair consistent with what was known before, and the next answer brings both at once.

Refusing counts from the game while the lock is held would be worse: the player would spend points and see no change, and callers rightly expect SetCount to take effect at once. Adding the difference between the two numbers is no better, because the client cannot tell whether the answer already includes the spending. Only the server can settle that, so asking again is the honest way out.

The second question must not be left to chance. When the game's count is below the cap and the old refill time is past, IsDirty would return true anyway. It would not if the game's count is at the cap, or if the request was made while no point was due. So TakeAnswer raises m_IsResyncNeeded when it drops an answer, and IsDirty returns true on that before it looks at the cap or the time. The mark is lowered only when an answer is really taken, so if the repeated request fails, the need to ask stays.

With the new lines the first example goes like this. The game sets 3 and the flag goes up; the answer of 5 is not taken, so Count stays 3 and the resync mark is raised. The callback releases the lock as before, and the next check, about a second later, asks again. If the server by then counts the refill and the spending, it answers 4, which is stored with its refill time, and the mark is cleared. When nobody sets a count during the request, a count of 4 and an answer of 5 give 5 with the new refill time, exactly as today.

There is a cost. A count set during a request may have come from a server reply newer than the answer or older, and may even equal it; I drop the answer in every such case, because the client has no way to order them. The price is one more small background request. If the game kept setting counts during every single request, no answer would be taken, but the counts shown would still be the game's own, and the first quiet request ends it. I expect sets to follow player actions, so this is probably rare.

Callers keep what they have. SetCount has the same signature, takes effect at once and still makes the count ready, and the request sends the same packet. What they can notice is that a count they set is no longer replaced by the answer already on its way, and that IsDirty can be true at the cap after such an answer. The derived CrystalInfo and SkullInfo gain two protected fields next to m_IsLock; I still have to check that neither declares a field of the same name. The comments on the class, on IsLock and on IsDirty need to state the new rule.

A test should hold an answer back and pin the order of events. It should check that a count set meanwhile survives the answer, that LastUpdateTime does not move, and that IsDirty is true afterwards even with the count at the cap. A following answer with no set in between must be taken and must clear the mark. Two more cases are worth having: a count set before the request begins must not cause the answer to be dropped, and a first answer with no count set by the game must make the count ready as it does now.

@@ -5,6 +5,9 @@
 /// count: one point comes back every AutoCharge seconds after LastUpdateTime until the count
 /// reaches AutoChargeMaxCount. NUserInstance checks it once a second and, when a refill is due,
 /// Request_WealthInfo asks the server (SyncData) for the count and the time of the last refill.
+/// The game may also set the count itself, for instance after points were spent. When it does so
+/// while a request is on its way, the answer may be older than that count: it is not taken, and
+/// the server is asked again at the next check.
 /// </summary>
 public class WealthInfo
 {
@@ -12,6 +15,17 @@
 	protected int m_Count = 0;
 	protected bool m_IsReady = false;
 	protected bool m_IsLock = false;
+
+	/// <summary>
+	/// The game has set a count since the request now on its way was sent.
+	/// </summary>
+	protected bool m_IsCountSetInRequest = false;
+
+	/// <summary>
+	/// An answer was not taken, so the server still has to be asked, whatever the count is.
+	/// </summary>
+	protected bool m_IsResyncNeeded = false;
+
 	protected double m_AutoCharge = 0;
 	protected uint m_AutoChargeMaxCount = 0;
 	protected DateTime m_LastUpdateTime = DateTime.MinValue;
@@ -32,7 +46,8 @@
 	public bool IsReady { get { return m_IsReady; } }
 
 	/// <summary>
-	/// True while a request for the count is on its way.
+	/// True while a request for the count is on its way. A count set by the game during that time
+	/// stands, and the answer to the request is not taken.
 	/// </summary>
 	public bool IsLock { get { return m_IsLock; } }
 
@@ -55,7 +70,42 @@
 	/// </summary>
 	public TimeSpan RemainedUpdaetTime { get { return m_RemainedUpdateTime; } }
 
+	/// <summary>
+	/// Sets a count that the game knows from elsewhere than Request_WealthInfo. It takes effect at
+	/// once and is not overwritten by the answer to a request that is already on its way.
+	/// </summary>
 	public void SetCount(int count)
+	{
+		if (m_IsLock)
+			m_IsCountSetInRequest = true;
+
+		StoreCount(count);
+	}
+
+	/// <summary>
+	/// Takes the server's answer to Request_WealthInfo, unless the game has set a count since the
+	/// request was sent.
+	/// </summary>
+	private void TakeAnswer(int count, DateTime lastUpdateTime)
+	{
+		if (m_IsCountSetInRequest)
+		{
+			// The answer may not know of the newer count. Its refill time belongs to its count,
+			// so neither is taken; the next check asks for both again.
+			m_IsCountSetInRequest = false;
+			m_IsResyncNeeded = true;
+			return;
+		}
+
+		StoreCount(count);
+		m_LastUpdateTime = lastUpdateTime;
+		m_IsResyncNeeded = false;
+	}
+
+	/// <summary>
+	/// Writes the count, whoever it comes from.
+	/// </summary>
+	private void StoreCount(int count)
 	{
 		m_Count = count;
 		m_IsReady = true;
@@ -79,12 +129,16 @@
 	}
 
 	/// <summary>
-	/// The count needs asking for when it was never received, or when it is below the cap and the
-	/// next point is due.
+	/// The count needs asking for when it was never received, when the last answer was not taken
+	/// because the game had set a count meanwhile, or when it is below the cap and the next point
+	/// is due.
 	/// </summary>
 	public bool IsDirty(DateTime now)
 	{
 		if (m_IsReady == false)
+			return true;
+		// Comes before the cap: a full count has to be confirmed as well.
+		if (m_IsResyncNeeded)
 			return true;
 		if (Count >= m_AutoChargeMaxCount)
 			return false;
@@ -97,6 +151,8 @@
 			return;
 
 		m_IsLock = true;
+		// Only a count set from here on can be newer than the answer.
+		m_IsCountSetInRequest = false;
 		WebPacket.SyncData sender = new WebPacket.SyncData();
 		// A background refresh: no waiting popup over the screen.
 		sender.IsScreenCover = false;
@@ -104,8 +160,7 @@
 		sender.Send(delegate ()
 		{
 			WebPacket.SyncData.Response recv = sender.RecvPacket;
-			SetCount(recv.SyncValue);
-			m_LastUpdateTime = recv.LastUpdateTime;
+			TakeAnswer(recv.SyncValue, recv.LastUpdateTime);
 			m_IsLock = false;
 		},
 		delegate ()
